A joined player has no way to leave their lobby slot from the panel itself. The panel exposes a disconnect event, but nothing in it ever raises that event. Players need a leave control on their panel so the lobby manager hears about it and can free the slot.

The panel declares `onDisconnect` and has a private `Disconnect()` method that invokes it. `Awake` wires three controls: `ReadyToggle` to `Ready`, `PlayButton` to `StartGame`, and `PlayerSettingsManager` to `UpdatePlayerDataSetup`. No control and no other code path calls `Disconnect()`, so the event never fires from this UI. The lobby manager subscribes to `onDisconnect` when it sets a player up, which shows the behaviour is expected. That subscription is dead weight today.

The fix that fits the existing pattern is a public `Button` field set in the inspector, like `PlayButton`, with its `onClick` wired to `Disconnect` in `Awake`. This follows the way the other two controls are hooked up. It reuses the existing private method, and the public event surface stays as it is. I prefer this to a public method that the lobby manager would call from controller input. The panel already owns its buttons and translates clicks into events, so the leave action belongs there as well.

Not every slot will have such a button. At least one scene builds slots in code with `AddComponent<PlayerInLobbyUI>()` and assigns fields by hand, and it probably never creates a leave button. The field therefore has to be optional, with the listener added only when `LeaveButton` is not null. Otherwise such a slot would throw in `Awake`. The button probably belongs inside `ConnectedPlayerContainer`, so it is hidden whenever `SwitchState` shows the empty-slot view. That is a scene-layout matter, and this class does not need to handle it.

A test should pin down three cases. A click on the leave button while a listener is attached raises `onDisconnect` exactly once. A panel without a leave button still initialises. After `Reset()` clears the events, a click raises nothing. As an example, suppose player 1 clicks the leave control. Today there is no such control, `Disconnect()` is unreachable, and the slot stays occupied. With the new field, the click runs `Disconnect()`, which invokes the manager's `onDisconnect` lambda, and that lambda probably calls `Reset()` to free the slot.

@@ -23,6 +23,12 @@
     public Toggle ReadyToggle;
 
     public Button PlayButton;
+
+    /// <summary>
+    /// Optional; lets the connected player leave the slot by raising onDisconnect. Slots built
+    /// without one simply offer no way to leave from the panel.
+    /// </summary>
+    public Button LeaveButton;
 
     private PlayerState _state;
 
@@ -51,6 +57,10 @@
 
         // Start the game
         PlayButton.onClick.AddListener(StartGame);
+
+        // Leave the lobby
+        if (LeaveButton != null)
+            LeaveButton.onClick.AddListener(Disconnect);
 
         // Keep player data in sync with the chosen settings
         PlayerSettingsManager.onValueChanged += UpdatePlayerDataSetup;
